The xlsx note report is all or nothing: every readable note in the drawing is navigated to, regenerated and captured, even when a reviewer only wants, say, clouds and text. On a heavily marked-up drawing that wastes time and buries the relevant rows.

Let callers export only the note types they choose, and tell them afterwards how many notes of each chosen type went into the report, including zero. Asking for no types, or for types the drawing does not contain, should fail clearly before the view moves. Unreadable notes must still stop the export, and existing full exports must behave as they do today.

The export has a single entry point that takes a document, a destination, an optional template and a token. It reads every note from the database, stops if any of them failed to read, stops if there are none, and then walks the whole of `entries`. Nothing between the read and the loop can narrow that set, so the only report a caller can ask for is the complete one.

That matters because the expensive work is per note. The class remarks give the sequence as locating, capturing a PNG and then writing the workbook, and the loop performs the first two for every entry. A note nobody asked for therefore costs as much as one that matters, and the reader has to filter it out of the finished sheet. Removing rows from the workbook afterwards tidies the result but saves none of the navigation.

The right place to narrow is between the read and the recording of view state. By then every note has a draft with a `Kind`, and nothing in the host has been touched yet. Testing the kind inside the loop would also skip the captures, but a drawing with no matching notes would then pause the display mode, go through a restoration and presumably hand the writer an empty list. Filtering up front lets that case fail while the view is still exactly where the user left it.

I keep the check for unreadable notes ahead of the filter and independent of it. It is tempting to say that a damaged note does not matter when only clouds are wanted, but a note that cannot be read has no trustworthy kind, so I cannot tell whether it is one of the clouds. Leaving it out silently would make the report look complete for the chosen kinds when it may not be. The existing message that lists all failures stays the first thing a caller sees in that situation, and the comment beside the filter says why the order is that way round.

For the public surface I add `ExportKinds` next to `Export` instead of overloading the same name. An overload with a collection in third position would make a call such as `Export(document, path, null)` ambiguous, because null converts equally well to a template string and to a collection. Another optional parameter at the end of `Export` would avoid that, but it would alter the method's signature for anything already compiled against it, and it would leave no good place for a result. A separate name leaves `Export` with the same parameters, defaults and void return.

Both methods go through one private `ExportCore`, which takes the current body and a nullable set of kinds. Null means no restriction, and only `Export` passes it. I prefer that to having `Export` pass every member of the enum: a note whose kind falls outside the declared values is exported by the present code, since nothing here looks at the kind before the loop, and an explicit full set would start dropping it. With null the predicate is true for every entry, so the full export keeps the same notes in the same order.

Take a drawing whose notes read, in order, as one text, one cloud and one ink note. Today `entries` holds three items and the loop visits all three whatever the caller is after. With `Cloud` and `Tick` chosen, the filtered list holds just the cloud, the loop runs once, and the caller gets back a count of 1 for `Cloud` and 0 for `Tick`. Calling `Export` on the same drawing still visits all three notes.

Now choose only `Question` on that drawing. `entries.Count` is 3, so the existing message about a drawing without notes does not apply, and reusing it would be untrue. The new check sees an empty filtered list and throws an `InvalidOperationException` saying that the drawing has no notes of the chosen types, followed by their names. It throws before the view, space and selection are recorded, so there is nothing to put back. A drawing with no notes at all still gets the older message, because that check runs first.

The counts are there because a narrowed report is easy to misread. If someone picks clouds and ticks and the sheet shows only clouds, they need to know whether the ticks were absent or forgotten. I build the result from the chosen kinds, not from the exported ones, so a kind with no notes appears as 0 instead of being missing from the dictionary. The core returns the kinds of the notes it exported only after the workbook writer has returned, so a failed or cancelled export throws and yields no counts that could be mistaken for success.

Bad arguments get their own check before any drawing work. A null collection raises `ArgumentNullException`. An empty one raises `ArgumentException`, because treating it as everything would turn a dialog with every box cleared into the longest possible export. A value that is not a declared member of `NoteKind` is refused too, since it is more likely a bad cast than a genuine choice. Duplicates are harmless and collapse in the set. That set is also a copy, so a list the caller changes during the export cannot alter which kinds are counted at the end.

Inside the loop the only thing that differs is the list being walked. The cancellation and document checks at the top of each pass stay where they are. The filtered list preserves the order in which the notes were read, so the rows of a narrowed report should come out in the same relative order as in a full one. How the rows are numbered is decided further down in the loop, and I leave that alone.

The descriptive text has to follow. The header says every note is exported, and the remarks describe a walk over all notes; both become wrong once a caller can choose kinds. I reword them to cover the optional narrowing, and the remarks also record that an unreadable note stops the export whether or not kinds were chosen, since that is the part a caller is least likely to guess. The error texts are in Chinese, like the ones already thrown here.

A test needs a host document, so it probably belongs with whatever integration checks run inside AutoCAD. It should pin down that `Export` still covers every note in a mixed drawing, that choosing one present and one absent kind gives counts of one and zero, and that an absent kind alone throws with the view and selection unmoved. It should also check that an unreadable note stops a narrowed export. The null, empty and undefined cases are rejected before the document is used, so those can probably be checked with far less setup.

@@ -1,6 +1,7 @@
 /*
- * Exports every Kit note in a drawing to an xlsx report, one row per note with a PNG of the view
- * navigated to it. All notes are read first; then each is located, regenerated and captured, with
+ * Exports the Kit notes in a drawing, all of them or only chosen kinds, to an xlsx report, one row
+ * per note with a PNG of the view navigated to it. All notes are read first and the kinds not
+ * chosen are dropped; then each remaining note is located, regenerated and captured, with
  * its stamp checked before and after capture. Whether capture succeeds or fails, the prior view,
  * space and implied selection are restored and verified before the workbook is written.
  */
@@ -21,14 +22,42 @@
 namespace Alrato.CAD.Kit.Review.Annotations.Services;
 /// <summary>批注审阅报表导出器：截取批注图像并写 xlsx。</summary>
 /// <remarks>
-/// 职责：遍历所有批注 → 缩放定位 → 截图（PNG）→ 写 xlsx。
+/// 职责：读取所有批注 → 按类型筛选（可选）→ 缩放定位 → 截图（PNG）→ 写 xlsx。
+/// 只要存在无法读取的批注，无论是否筛选都停止导出，因为其类型无从判定。
 /// </remarks>
 public static class NoteReportExporter
 {
 
     private const uint PreviewWidth = 960, PreviewHeight = 600;
 
+    /// <summary>导出图纸中的全部批注。</summary>
+    /// <param name="document">要导出的图纸。</param>
+    /// <param name="destination">报表的目标路径。</param>
+    /// <param name="template">可选的模板路径。</param>
+    /// <param name="token">取消标记。</param>
     public static void Export(Document document, string destination, string? template = null, CancellationToken token = default)
+        => ExportCore(document, destination, null, template, token);
+
+    /// <summary>只导出所选类型的批注。</summary>
+    /// <param name="document">要导出的图纸。</param>
+    /// <param name="destination">报表的目标路径。</param>
+    /// <param name="kinds">要导出的批注类型，至少一种；重复项只计一次。</param>
+    /// <param name="template">可选的模板路径。</param>
+    /// <param name="token">取消标记。</param>
+    /// <returns>每种所选类型写入报表的批注数；图纸中没有的类型为 0。</returns>
+    /// <exception cref="ArgumentException">未选择任何类型，或包含未定义的类型。</exception>
+    /// <exception cref="InvalidOperationException">图纸中没有任何所选类型的批注，或导出未能完成。</exception>
+    public static IReadOnlyDictionary<NoteKind, int> ExportKinds(Document document, string destination, IReadOnlyCollection<NoteKind> kinds,
+        string? template = null, CancellationToken token = default)
+    {
+        var wanted = RequireKinds(kinds);
+        var exported = ExportCore(document, destination, wanted, template, token);
+        // Counting over the chosen kinds keeps an entry of 0 for a kind the drawing does not have.
+        return wanted.ToDictionary(kind => kind, kind => exported.Count(item => item == kind));
+    }
+
+    // A null set of kinds exports every note. The result holds the kind of each exported note.
+    private static List<NoteKind> ExportCore(Document document, string destination, HashSet<NoteKind>? kinds, string? template, CancellationToken token)
     {
         ViewportHostState.RequireDocument(document);
         var target = Path.GetFullPath(destination);
@@ -38,6 +67,11 @@
         // Any unreadable note aborts the export before the view is touched, listing every failure.
         if (failed.Count > 0) throw new InvalidOperationException("存在无法读取的批注，停止导出：\n" + string.Join("\n", failed));
         if (entries.Count == 0) throw new InvalidOperationException("当前图纸没有可导出的 Kit 批注。");
+        // Kinds are filtered only once every note has proved readable: the kind of an unreadable
+        // note is unknown, so it might be one of those chosen.
+        var chosen = entries.Where(note => kinds is null || kinds.Contains(note.Draft.Kind)).ToList();
+        if (kinds is not null && chosen.Count == 0)
+            throw new InvalidOperationException("当前图纸没有所选类型的 Kit 批注：" + DescribeKinds(kinds) + "。");
         // View state, current space and selection are recorded before navigation so the finally
         // block can put them back.
         ViewportHostState captured = ViewportHostState.Capture(document);
@@ -49,7 +83,7 @@
         {
             using (NoteDisplayMode.Pause(document.Database))
             {
-                foreach (var entry in entries)
+                foreach (var entry in chosen)
                 {
                     token.ThrowIfCancellationRequested();
                     ViewportHostState.RequireDocument(document);
@@ -108,7 +142,30 @@
         token.ThrowIfCancellationRequested();
         // Reached only after capture and restoration both succeed and no cancellation is pending.
         NoteWorkbookWriter.Write(target, rows, source, token);
-    }
+        return chosen.ConvertAll(note => note.Draft.Kind);
+    }
+    /// <summary>检查所选类型并复制为集合，之后调用方修改原集合不影响导出。</summary>
+    /// <param name="kinds">调用方所选的批注类型。</param>
+    /// <returns>去重后的批注类型集合。</returns>
+    private static HashSet<NoteKind> RequireKinds(IReadOnlyCollection<NoteKind> kinds)
+    {
+        if (kinds is null) throw new ArgumentNullException(nameof(kinds));
+        var wanted = kinds.ToHashSet();
+        // An empty choice is refused rather than read as "everything", which would start the
+        // longest export when nothing was asked for.
+        if (wanted.Count == 0) throw new ArgumentException("请至少选择一种批注类型。", nameof(kinds));
+        foreach (var kind in wanted)
+        {
+            if (!Enum.IsDefined(typeof(NoteKind), kind))
+                throw new ArgumentException("包含未定义的批注类型：" + kind, nameof(kinds));
+        }
+        return wanted;
+    }
+    /// <summary>列出所选类型的中文名，用于错误提示。</summary>
+    /// <param name="kinds">所选的批注类型。</param>
+    /// <returns>按枚举值排序、以顿号分隔的类型名。</returns>
+    private static string DescribeKinds(HashSet<NoteKind> kinds) =>
+        string.Join("、", kinds.OrderBy(kind => kind).Select(kind => KindName(kind)));
     private static ObjectId[] ReadSelection(Document document)
     {
         var selection = document.Editor.SelectImplied();
